The panel link code looks for the ticket exchange path as loose text anywhere in a URL. A page that only mentions it in its query, or whose path merely starts with the same letters, is therefore taken for the exchange page, and the root cut from it is wrong. A base URL with its own query gives a broken opening URL and broken deep links. A URL with no usable root gives an empty root instead of null. Recognise the exchange only in the real path, keep a base query in its proper place, and leave ordinary base URLs giving the same results as today.

Three members of ManagementPanelLink share one idea of what an exchange URL looks like, and all three treat the URL as plain text. Build glues ExchangePath onto the end of whatever base it receives, RootOf searches for that text with LastIndexOf after cutting the fragment, and IsExchangeUrl asks Contains over the entire string. For a base that is only scheme, host and perhaps a path, this works. As soon as a query appears, the text and the structure of the URL part ways.

The clearest case is a page that carries the path as a value. Take localhost/login?next=/auth/exchange, which is legal because a slash needs no escaping inside a query. Today IsExchangeUrl returns true for it, and RootOf returns localhost/login?next= because it cuts at the match inside the query. With path-only matching, IsExchangeUrl returns false and RootOf returns localhost/login, which is what the existing rule for a URL without the exchange path should give once the query is gone.

The panel window asks IsExchangeUrl about the current source of its browser and returns early on a true answer. A wrong true there probably makes it behave as if the exchange were still running when the user is already on another page. That is why I want the predicate itself to be right, rather than have each caller prepare the URL before asking.

Build has the matching problem at the other end. With the base localhost?lang=tr and the ticket abc it now produces localhost?lang=tr/auth/exchange#t=abc, so the exchange path becomes part of the lang value and the server is asked for its start page. The correct result is localhost/auth/exchange?lang=tr#t=abc. The same base then damages deep links: RootOf hands back localhost?lang=tr, and the documented rule of root plus slash plus path turns /users into localhost?lang=tr/users. With the query cut as well, the root is localhost and the link is localhost/users.

A base with its own fragment is a smaller variant. Build currently places the exchange path behind that fragment, where a server never sees it, and then adds a second hash for the ticket. I drop the fragment of the base, because the class reserves that part of the URL for the ticket. The query is different: somebody who configures one presumably wants the panel to receive it, so I move it behind the path instead of discarding it.

I considered parsing with System.Uri, which the platform offers. It would normalise as it goes, though, adding a slash after a bare host, dropping default ports and lowercasing the host, so ordinary bases could come out spelled differently from today. It also throws, or needs a separate branch, for a base without a scheme, and Build accepts such a base now. A small split on the first hash and then the first question mark leaves every other character of the URL as it was.

The order of those two cuts matters. A question mark after the hash belongs to the fragment, so the fragment has to go first; the other order would read part of a ticket as a query whenever the ticket contained that character. The split also trims surrounding whitespace. Build already trims its base, and RootOf needs it now, because a trailing space would otherwise sit right behind the exchange path and spoil the end-of-segment check. One visible side effect is that RootOf no longer returns leading whitespace when its input has some.

Matching whole segments is the second half of the repair. The path localhost/auth/exchange-log contains the exchange text but is a different page; today it counts as an exchange and its root is localhost. I accept a match only when the path ends there or a slash follows, so IsExchangeUrl becomes false and RootOf returns the whole localhost/auth/exchange-log. I deliberately do not demand that the exchange be the very end of the path: a trailing slash or a page below it is recognised now, and narrowing that would change answers nobody asks to change.

The existing comment in RootOf gives a good reason for taking the last occurrence: the base itself may contain the same text earlier. I keep that rule, but the last textual occurrence is no longer always the last valid one. The search therefore walks forward and remembers the latest match that passes the boundary check. Case is still ignored, as it is now in both RootOf and IsExchangeUrl.

There is also the host to think about. The exchange path begins with a slash, and so does the second half of the scheme separator, so a server whose bare name is auth, with a page called exchange, matches from the middle of the double slash. RootOf would then leave only the scheme and its colon. Starting the search at the first slash after the authority rules this out. When a URL has no scheme separator the search starts at the beginning, so relative and schemeless inputs behave as they should.

The last gap is the empty root. For /auth/exchange#t=abc, RootOf currently cuts everything and returns an empty string, which is not null, although the deep link documentation promises null when the root cannot be resolved. An empty root followed by a slash and a path yields /users, which names no panel at all. Returning null from RootOf when nothing remains makes that promise hold, and its return type already allows null. The one caller that takes the root for its own use has to cope with null for blank input in any case, but that is worth a quick check.

Deep links do not inherit the base query. Targets can bring a query of their own, so carrying the base one along would mean merging two parameter lists and deciding which side wins on a clash. Nothing here says what a panel would expect in that situation, so I state in the documentation that the path supplies its own query and leave it there.

For a plain base the route that hands out the opening URL keeps its exact output: localhost/ with the ticket abc still gives localhost/auth/exchange#t=abc, and a blank base still falls back to the default. One oddity stays on purpose. If the base itself ends in the exchange path, Build appends a second one and RootOf removes only that, which is the present outcome too.

Tests should pin the round trip first: for a base with a path, with a trailing slash and with a query, RootOf applied to the result of Build gives the base without its query and trailing slash. Then come the negatives for IsExchangeUrl, namely the path in a query, in a fragment, as the beginning of a longer segment and across the host, next to positives for mixed case, a trailing slash and a page below the exchange. Finally, RootOf should give null for a bare exchange path and for a lone fragment, and a ticket containing a question mark should leave the root untouched.

@@ -5,11 +5,12 @@
 
 /// <summary>
 /// İşletme yönetim panelinin açılış URL'si — one-shot bilet URL <i>path</i>'ında değil
-/// fragment'ta taşınır.
+/// fragment'ta taşınır. URL'ler yol, sorgu ve fragment olarak ayrılır; exchange yolu yalnızca
+/// yol kısmında ve tam yol parçaları olarak tanınır.
 /// </summary>
 public static class ManagementPanelLink
 {
-    /// <summary>Bilet değişim yolu.</summary>
+    /// <summary>Bilet değişim yolu; panel kökünün hemen arkasına eklenir.</summary>
     public const string ExchangePath = "/auth/exchange";
 
     /// <summary>Taban URL verilmediğinde kullanılan panel adresi.</summary>
@@ -34,12 +35,19 @@
     /// <summary>Masalar ekranı (deep link hedefi).</summary>
     public const string TablesPath = "/tables";
 
+    /// <summary>
+    /// Taban URL ve biletten açılış URL'si üretir. Tabanın sorgusu exchange yolunun arkasına
+    /// taşınır; tabanın fragment'ı atılır, çünkü fragment yalnızca bilete aittir.
+    /// </summary>
     public static string Build(string? baseUrl, string ticket)
-        => $"{(string.IsNullOrWhiteSpace(baseUrl) ? DefaultBaseUrl : baseUrl.Trim()).TrimEnd('/')}" +
-           $"{ExchangePath}#t={ticket}";
+    {
+        var (main, query) = Split(string.IsNullOrWhiteSpace(baseUrl) ? DefaultBaseUrl : baseUrl);
+        return $"{main.TrimEnd('/')}{ExchangePath}{query}#t={ticket}";
+    }
 
     /// <summary>
     /// Exchange URL'sinin biletsiz köküne göreli deep link: kök + "/" + path.
+    /// Tabanın sorgusu deep link'e taşınmaz; path gerekirse kendi sorgusunu getirir.
     /// Kök çözülemezse veya path boşsa null.
     /// </summary>
     public static string? BuildDeepLink(string? exchangeUrl, string? path)
@@ -53,27 +61,73 @@
     }
 
     /// <summary>
-    /// Exchange URL'sindeki bilet (fragment) ve exchange yolu hariç kök.
+    /// Exchange URL'sindeki bilet (fragment), sorgu ve exchange yolu hariç kök.
+    /// Geriye bir şey kalmıyorsa null.
     /// </summary>
     public static string? RootOf(string? exchangeUrl)
     {
         if (string.IsNullOrWhiteSpace(exchangeUrl)) return null;
-        // The fragment is cut first so the ticket can never end up in the root or in a deep link.
-        var hash = exchangeUrl.IndexOf('#');
-        var main = hash >= 0 ? exchangeUrl[..hash] : exchangeUrl;
-        // LastIndexOf with ignored case finds the exchange path even if the base URL itself
-        // contains the same text earlier. When the path is absent, the whole URL minus its
-        // fragment is treated as the root.
-        var at = main.LastIndexOf(ExchangePath, StringComparison.OrdinalIgnoreCase);
+        // The fragment and the query are cut first so neither the ticket nor a parameter can end
+        // up in the root or in a deep link.
+        var (main, _) = Split(exchangeUrl);
+        // When the exchange path is absent, the whole URL minus its query and fragment is
+        // treated as the root.
+        var at = ExchangePathIndex(main);
         // Trailing slashes are trimmed so BuildDeepLink can always add a single "/".
-        return (at >= 0 ? main[..at] : main).TrimEnd('/');
+        var root = (at >= 0 ? main[..at] : main).TrimEnd('/');
+        // A relative exchange URL leaves nothing behind; that is no root to build links on.
+        return root.Length > 0 ? root : null;
     }
 
     /// <summary>
-    /// URL bilet değişim yolunu içeriyor mu?
+    /// URL'nin yolu bilet değişim yolunu içeriyor mu? Sorgu ve fragment'a bakılmaz.
     /// </summary>
     public static bool IsExchangeUrl(string? url)
-        => url is not null && url.Contains(ExchangePath, StringComparison.OrdinalIgnoreCase);
+        => url is not null && ExchangePathIndex(Split(url).Main) >= 0;
+
+    /// <summary>
+    /// URL'yi sorgudan önceki kısım ve sorgu ("?" dahil, yoksa boş) olarak ayırır; fragment atılır.
+    /// </summary>
+    private static (string Main, string Query) Split(string url)
+    {
+        var main = url.Trim();
+        // The fragment goes first: a '?' behind the '#' belongs to the fragment, not to a query.
+        var hash = main.IndexOf('#');
+        if (hash >= 0) main = main[..hash];
+        var mark = main.IndexOf('?');
+        return mark >= 0 ? (main[..mark], main[mark..]) : (main, string.Empty);
+    }
+
+    /// <summary>
+    /// Exchange yolunun tam yol parçaları olarak son geçtiği konum; yoksa -1.
+    /// </summary>
+    private static int ExchangePathIndex(string main)
+    {
+        var found = -1;
+        var at = main.IndexOf(ExchangePath, PathStart(main), StringComparison.OrdinalIgnoreCase);
+        // The last match wins because the base URL itself may contain the same segments earlier.
+        while (at >= 0)
+        {
+            var end = at + ExchangePath.Length;
+            // A longer segment that only starts with the same text is a different page.
+            if (end == main.Length || main[end] == '/') found = at;
+            at = main.IndexOf(ExchangePath, end, StringComparison.OrdinalIgnoreCase);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Yolun başladığı konum; şema yoksa 0, yol yoksa metnin sonu.
+    /// </summary>
+    private static int PathStart(string main)
+    {
+        const string separator = "://";
+        var scheme = main.IndexOf(separator, StringComparison.Ordinal);
+        if (scheme < 0) return 0;
+        // The host is skipped so that its name can never be read as the first path segment.
+        var slash = main.IndexOf('/', scheme + separator.Length);
+        return slash >= 0 ? slash : main.Length;
+    }
 }
 
 /// <summary>
